When a room is given odd geometry or reflectances, nothing reports it. Setting a height of 0 makes the room index k quietly become infinity. A reflectance of 1.2 or -0.1 goes to the faces without comment. Corners and faces are rebuilt or thrown away with no trace. Tracking down a bad utilization factor means stepping through the debugger.

Room should report these cases through a standard .NET trace source that users can switch on. It should also offer a readable summary of its current state. No result or exception should change.

The Room class holds the dimensions and reflectances of a room and caches the derived geometry. The Width, Length and Height setters store the new value and raise DimensionsChanged. Its handler, Room_DimensionsChanged, clears the cached longest-side flag and sets Points and Faces to null. The Reflectances setter stores the array and passes it straight to AssignReflectances. The k getter returns (a * b) / (h * (a + b)) with no check at all. Every one of these steps happens silently. That matters because k and the reflectances feed the utilization-factor lookup and the illuminance figures further down the program. The scene code calls UtilizationFactor.CalcUtilizationFactors with Room.k and writes RC, RW and RF into Room.Reflectances.

Two examples show the gap. Take width 10, length 5 and height 2 with the default Lph. YLongestSide is false, so a is 10 and b is 5. k is 50 / (2 * 15), about 1.67, which is fine. Now set Height to 0. The setter accepts it and the caches are cleared. k then evaluates 50 / 0 and returns positive infinity, which flows into the utilization factor without any sign that the room is degenerate. Setting Width to 0 instead makes YLongestSide true, so a is 5 and b is 0. k becomes 0 / 10 = 0. That is just as meaningless and just as quiet.

Reflectances work the same way. An array such as { 0.7, 1.2, 0.3 } is physically impossible, since a surface cannot reflect more light than it receives. Today it is stored and assigned to the faces exactly like a valid one. A null array goes straight into AssignReflectances. What happens there depends on the subclass and still has to be checked.

I do not want to change any of these outcomes. The callers rely on the current values and exceptions, and the task is diagnostics, not validation. Throwing from the Height setter would break callers that set dimensions one at a time and pass through a temporary zero. So every addition only reports. Results, exceptions and the order of operations stay as they are.

For the reporting channel I use System.Diagnostics.TraceSource. The project has no logging library, and the standard library already offers named, level-filtered tracing that can be switched on through configuration or in code. Debug.WriteLine would vanish in release builds and cannot be filtered. Console output would pollute applications that use this library. I expose a single static source named "Photometry.Raytracing.Room" as the public property GeometryTrace, so that an application can attach listeners or raise the level without a configuration file. Its default level is Warning. Problems then reach the default listener, while the verbose change messages stay off until someone asks for them.

The dimension setters get a small shared helper, TraceDimensionChange. Each setter keeps its existing "value differs" check. Inside it, the old value is captured, the new one stored, and the helper called before DimensionsChanged is raised. The helper writes a verbose line with the old and new value. It writes a warning when the new value is NaN, infinite, zero or negative. The NaN case works even though NaN never compares equal: value != _width is true for NaN, so the setter runs and the helper sees the NaN. Using one helper keeps the three setters identical in shape and the messages consistent.

For reflectances a second helper, TraceReflectances, is called in the setter between storing and assigning. It warns on null and returns. Otherwise it writes the values at verbose level and warns for each entry that is NaN, below 0 or above 1. The index is shown both as a number and cast to FaceDirections, because the setter's own documentation says the array follows that enum's order. If the array is longer than the enum, the cast simply prints the number, so nothing can fail there. I chose not to warn about the array length, because the expected count depends on the subclass and I cannot state it from this class.

The k getter gets a check on its own result. I keep the exact expression, computing h * (a + b) into a local and then dividing a * b by it. Floating-point evaluation is therefore the same as before and the returned value is bit for bit unchanged. If the result is NaN, infinite or not positive, a warning lists a, b and h. That tells at once which input broke the index. In the two examples above, Height 0 logs k = ∞ with h = 0, and Width 0 logs k = 0 with b = 0.

Cache handling gets verbose traces. The Faces setter, inside its existing "value differs" branch, reports whether the faces were cleared or rebuilt, and how many surfaces were built. Room_DimensionsChanged reports that the cached corners, faces and longest-side flag were dropped. These messages are off by default. They matter because the Points and Faces properties regenerate each other, which makes the order of regeneration hard to follow. A trace shows when geometry is actually rebuilt.

Beyond event-style traces, it helps to have the whole state at once. I add a public DescribeGeometry method. It returns a multi-line string with the concrete room type, the position, width, length and height, a, b, h and k, and the reflectances. For points and faces it gives either their count or the note that they are not generated. It deliberately reads _points and _faces instead of the Points and Faces properties, because those getters would generate the geometry. A diagnostic call should not change what it observes. It does read k, which may emit the same warning as any other k read. It also reads a, which may fill the longest-side cache, but that cache is exactly what any later read would produce. A null position or a null reflectance array is printed as text rather than dereferenced.

The change needs two new imports, System.Diagnostics for TraceSource and System.Text for StringBuilder. Neither name clashes with Point, Vector or Surface in this namespace. I place the helpers, the trace source and DescribeGeometry next to the dimension-change handler, so all the diagnostic code sits together near the cache logic it reports on. Nothing else has to change. No signature changes, the abstract members stay the same, and the subclasses need no work.

A few edge cases need thought. The trace source is static and created by a field initializer. It therefore exists before any constructor runs, even when a subclass constructor sets dimensions. Tracing never throws for formatting reasons, since every argument is a number, a string, an enum value or a null check. With a listener off, TraceEvent is just a level check, so the k getter, which the scene reads repeatedly, adds very little cost.

A test should attach a listener to GeometryTrace and assert on the messages. Setting Height to 0 should produce a dimension warning, and reading k afterwards should produce a k warning while still returning positive infinity. Reflectances { 0.7, 1.2, 0.3 } should produce exactly one out-of-range warning, naming index 1, while the array still reaches AssignReflectances unchanged. A valid 10 by 5 by 2 room should produce no warnings, and its k should still be 50/30. A fresh room's DescribeGeometry should say that points and faces are not generated, and calling it must not populate them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
+using System.Text;
 
 namespace Photometry.Raytracing
 {
@@ -60,7 +62,9 @@
                 // faces and longest-side flag.
                 if (value != _width)
                 {
+                    double oldValue = _width;
                     _width = value;
+                    TraceDimensionChange(nameof(Width), oldValue, value);
                     if (DimensionsChanged != null)
                     {
                         DimensionsChanged(this, new EventArgs());
@@ -78,7 +82,9 @@
             {
                 if (value != _length)
                 {
+                    double oldValue = _length;
                     _length = value;
+                    TraceDimensionChange(nameof(Length), oldValue, value);
                     if (DimensionsChanged != null)
                     {
                         DimensionsChanged(this, new EventArgs());
@@ -96,7 +102,9 @@
             {
                 if (value != _height)
                 {
+                    double oldValue = _height;
                     _height = value;
+                    TraceDimensionChange(nameof(Height), oldValue, value);
                     if (DimensionsChanged != null)
                     {
                         DimensionsChanged(this, new EventArgs());
@@ -114,6 +122,7 @@
             set
             {
                 _reflectances = value;
+                TraceReflectances(_reflectances);
                 AssignReflectances(_reflectances);
             } 
         }
@@ -187,7 +196,17 @@
         {
             get
             {
-                return (a * b) / (h * (a + b));
+                double denominator = h * (a + b);
+                double index = (a * b) / denominator;
+                // A degenerate room (zero or negative sides, zero height) yields NaN, infinity or
+                // zero here; the value is still returned unchanged but reported.
+                if (double.IsNaN(index) || double.IsInfinity(index) || index <= 0)
+                {
+                    GeometryTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: room index k = {1} is not a positive finite number (a = {2}, b = {3}, h = {4})",
+                        GetType().Name, index, a, b, h);
+                }
+                return index;
             }
         }
 
@@ -253,6 +272,8 @@
                     // Replacing the faces re-applies the stored reflectances, since new surfaces
                     // carry none.
                     _faces = value;
+                    GeometryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: faces {1}",
+                        GetType().Name, value == null ? "cleared" : "rebuilt with " + value.Count + " surfaces");
 
                     //  Send updated reflectances
                     AssignReflectances(this.Reflectances);
@@ -313,6 +334,67 @@
             // corners.
             this.Points = null;
             this.Faces = null;
+            GeometryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: dimensions changed, cached corners, faces and longest-side flag cleared", GetType().Name);
+        }
+
+        /// <summary>
+        /// Trace source for geometry and reflectance diagnostics of all rooms. Warnings are
+        /// emitted by default; raise the level to Verbose to follow dimension and cache changes.
+        /// </summary>
+        public static TraceSource GeometryTrace { get; } = new TraceSource("Photometry.Raytracing.Room", SourceLevels.Warning);
+
+        private void TraceDimensionChange(string name, double oldValue, double newValue)
+        {
+            GeometryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} changed from {2} to {3}",
+                GetType().Name, name, oldValue, newValue);
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue) || newValue <= 0)
+            {
+                GeometryTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} set to {2}; the room geometry and the room index k will not be meaningful",
+                    GetType().Name, name, newValue);
+            }
+        }
+
+        private void TraceReflectances(double[] reflectances)
+        {
+            if (reflectances == null)
+            {
+                GeometryTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: reflectances set to null", GetType().Name);
+                return;
+            }
+            GeometryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: reflectances set to [{1}]",
+                GetType().Name, string.Join(", ", reflectances));
+            for (int i = 0; i < reflectances.Length; i++)
+            {
+                double r = reflectances[i];
+                if (double.IsNaN(r) || r < 0 || r > 1)
+                {
+                    GeometryTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: reflectance {1} at index {2} ({3}) lies outside 0..1",
+                        GetType().Name, r, i, (FaceDirections)i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable summary of the room state for diagnostics, without forcing the
+        /// corners or faces to be generated
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeGeometry()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (_position == null)
+                sb.AppendLine(GetType().Name + " (no position)");
+            else
+                sb.AppendLine(string.Format("{0} at ({1}, {2}, {3})", GetType().Name, _position.X, _position.Y, _position.Z));
+            sb.AppendLine(string.Format("Width = {0}, Length = {1}, Height = {2}", Width, Length, Height));
+            sb.AppendLine(string.Format("a = {0}, b = {1}, h = {2}, k = {3}", a, b, h, k));
+            sb.AppendLine("Reflectances = " + (_reflectances == null ? "(none)" : "[" + string.Join(", ", _reflectances) + "]"));
+            sb.AppendLine("Points = " + (_points == null ? "not generated" : _points.Count.ToString()));
+            sb.Append("Faces = " + (_faces == null ? "not generated" : _faces.Count.ToString()));
+            return sb.ToString();
         }
 
         /// <summary>
